When a machine is spawned, the listeners are notified in three chains: player spawned, then weapon raycast, then machine built. If any handler throws, every handler after it in that chain is skipped, and so are the later chains. For example, a failing player-spawned handler means the teleport logic never hears that the machine was built, even though the machine is fully set up. Level notifications have the same problem. Every handler should run on every notification, whatever the others do. The failures should still reach the caller afterwards, all of them and in the order they happened.

At the end of SpawnMachine, the three listener chains are called as plain multicast delegates, one after another: this.playerSpawned(a), this.weaponRaycast(id), this.machineBuilt(machineBase, b, g). NotifyLevel does the same with this.levelChanged(a). A multicast delegate calls its targets in order and stops at the first exception. That exception also leaves SpawnMachine, so the statements after the failing call never run. Order still matters. A throwing player-spawned handler skips the rest of its own chain, all weapon-raycast handlers and all machine-built handlers.

By the time the notifications start, the work of SpawnMachine is already done. Components are attached, the subsystems are initialised, the object is renamed, the crosshair target is registered, and MachineSetup.OnLocalMachineSpawned has run. The machine exists and is controllable, but some subscribers never learn about it. The aim-point ticker subscribes to both the player-spawned and the weapon-raycast chains. The teleport engine subscribes to machine-built. If the aim-point ticker's first handler throws, the teleport engine silently misses the spawn. Nothing on the machine records that the notification round broke halfway.

The fix belongs in this class, because only the spawner decides how its chains are fired. I will run each handler on its own. For each chain I take the invocation list, cast each entry back to the chain's Action type and call it inside a try/catch. Any exception goes into a list shared by the whole round. After all three chains have run, SpawnMachine checks the list. If it holds anything, it throws one exception that carries every failure. NotifyLevel does the same for its single chain.

I considered catching and discarding, or catching and logging. Discarding hides real bugs from the caller, which today does see the exception. Logging takes the decision away from the caller and still changes what reaches it. Rethrowing the first exception as it is, after the round ends, would lose its stack trace and drop any later failures. So I add a small public nested exception type, ListenerFailureException. Its inner exception is the first failure. Its Failures property returns a copy of the full array in the order the failures happened. Its message states the count. Callers that want the original error can look at InnerException.

The four dispatch methods are written out per signature, in the same style as the class's existing per-chain Add/Remove and Ignore methods. I am not introducing one generic helper driven by lambdas. Dispatch is static and takes the chain as a parameter. SpawnMachine reads each field exactly once at the point the old code invoked it. That keeps today's behaviour where a player-spawned handler that adds a weapon-raycast handler sees it take effect in the same round. GetInvocationList returns a snapshot, just as multicast invocation effectively does. So a handler that removes itself, or another handler, while dispatch is running behaves as before.

The chains are never null. Each starts with a no-op: the cached static Ignore handlers for the first three, and the per-instance lambda for levels. Outside code cannot remove those no-ops, because it has no reference to them. So GetInvocationList is safe without a check. The no-op is simply the first entry in each list and costs one extra call, which plain invocation already made.

Here is a first example. The player-spawned chain holds the no-op and two handlers, and the first real handler throws a NullReferenceException. Today that NullReferenceException leaves SpawnMachine right away. The second player-spawned handler, every weapon-raycast handler and every machine-built handler are skipped. After the change, the no-op runs, the throwing handler's exception is recorded, the second handler runs, and then both later chains run completely. SpawnMachine then throws ListenerFailureException with the message "1 listener(s) threw during notification; see Failures.". Its InnerException is that NullReferenceException, and Failures has length 1.

Here is a second example. NotifyLevel(3) runs with two level handlers that both throw, first an InvalidOperationException and then an ArgumentException. Today only the first handler runs, and the caller receives the InvalidOperationException. After the change, both handlers run. The caller receives ListenerFailureException with the message "2 listener(s) threw during notification; see Failures.". Its InnerException is the InvalidOperationException, and Failures holds both exceptions in that order.

When no handler throws, nothing observable changes. The list stays empty, nothing is thrown, and every handler is called with the same arguments in the same order as before. The existing subscribers, such as the aim-point ticker, the lobby controller and the teleport engine, keep registering the same way and receive exactly what they receive today.

One change is visible to callers, and I state it plainly. When a handler throws, SpawnMachine and NotifyLevel now throw ListenerFailureException instead of the handler's own exception, and they do so only after every handler has run. A caller that caught a specific exception type from a listener needs to look at InnerException or Failures instead. Exceptions raised during setup, before the notifications, such as a failing subsystem initialisation, still leave SpawnMachine unchanged and before any listener runs. Those lines are untouched.

A handler failure does not undo the spawn. The components, name and crosshair registration remain, as they already do today when a listener throws. The documentation of SpawnMachine should say so. The class header comment needs a sentence on how handlers are called. The inline comment above the notifications should describe the collect-then-report rule. The NotifyLevel summary also needs updating. Dispatch needs List<Exception>, so System.Collections.Generic has to be imported.

The exception type is nested and public. Callers name it as MachineSpawner.ListenerFailureException, and it stays with the class that throws it. The constructor assumes a non-empty array, because it uses failures[0] as the inner exception. The only place that builds it is the throw helper, and that helper is called only when the list's Count is greater than zero. The Failures getter returns a clone, so a caller cannot change the array held by the exception.

Tests should pin down a few things. A throwing player-spawned handler must not stop a later player-spawned handler, a weapon-raycast handler or a machine-built handler. The thrown exception's InnerException must be the first failure. Failures must list every failure in firing order across all three chains. A round with no failures must throw nothing. NotifyLevel must run every level handler and report all failures in the same way.

@@ -4,14 +4,17 @@
  * subsystems resolved from the service locator, registers the machine as a crosshair target, and
  * then notifies listeners. Four listener chains (player spawned, weapon raycast, machine built,
  * level changed) each start as a no-op, so they are invoked without null checks, and handlers are
- * added or removed under an instance lock. Every injected property must be set before SpawnMachine
- * runs, because it reads them directly.
+ * added or removed under an instance lock. Handlers are called one by one, so one that throws does
+ * not keep the others, or the chains after it, from running; the failures of a round are reported
+ * together once it is over. Every injected property must be set before SpawnMachine runs, because
+ * it reads them directly.
  */
 using Simulation;
 using Svelto.Factories;
 using Svelto.IoC;
 using Svelto.Ticker;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -269,7 +272,9 @@
     /// Parameter a supplies the primary rigidbody; b and g are only forwarded to the machine-built
     /// handlers. Order matters: components that take the input wrapper are initialised after it is
     /// built, and notifications fire only after every component, the new name and the crosshair
-    /// registration are in place.
+    /// registration are in place. If any handler throws, the remaining handlers and chains still
+    /// run, and a ListenerFailureException carrying every failure is thrown afterwards; the
+    /// machine stays fully set up either way.
     /// </summary>
     public void SpawnMachine(RigidbodyStripper a, MachineInfo b, bool g)
     {
@@ -315,18 +320,26 @@
         this.MonoFactory.Build<CurableLocalPlayer>(new Func<CurableLocalPlayer>(context.CreateCurableLocalPlayer));
         // The static setup hook runs before any listener is notified.
         MachineSetup.OnLocalMachineSpawned();
-        // Listeners run in this order: player spawned, weapon raycast, machine built.
-        this.playerSpawned(a);
-        this.weaponRaycast(id);
-        this.machineBuilt(machineBase, b, g);
+        // Listeners run in this order: player spawned, weapon raycast, machine built. A handler
+        // that throws does not stop the handlers after it; every failure is collected and
+        // reported once all three chains have run.
+        List<Exception> failures = new List<Exception>();
+        MachineSpawner.DispatchPlayerSpawned(this.playerSpawned, a, failures);
+        MachineSpawner.DispatchWeaponRaycast(this.weaponRaycast, id, failures);
+        MachineSpawner.DispatchMachineBuilt(this.machineBuilt, machineBase, b, g, failures);
+        MachineSpawner.ThrowIfAnyFailed(failures);
     }
 
     /// <summary>
     /// Forwards a level number to every level handler; with none added, only the no-op runs.
+    /// Every handler runs even if an earlier one throws; failures are then reported together in a
+    /// ListenerFailureException.
     /// </summary>
     public void NotifyLevel(int a)
     {
-        this.levelChanged(a);
+        List<Exception> failures = new List<Exception>();
+        MachineSpawner.DispatchLevelChanged(this.levelChanged, a, failures);
+        MachineSpawner.ThrowIfAnyFailed(failures);
     }
 
     private void RegisterMachine(GameObject a)
@@ -339,12 +352,92 @@
     {
     }
 
+    /// <summary>
+    /// Runs each handler of the player-spawned chain on its own, so one that throws does not keep
+    /// the rest from receiving the stripper.
+    /// </summary>
+    private static void DispatchPlayerSpawned(Action<RigidbodyStripper> chain, RigidbodyStripper a, List<Exception> failures)
+    {
+        Delegate[] handlers = chain.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<RigidbodyStripper>)handlers[i])(a);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+    }
+
     private static void IgnoreWeaponRaycast(PlayerWeaponRaycast a)
     {
     }
 
+    private static void DispatchWeaponRaycast(Action<PlayerWeaponRaycast> chain, PlayerWeaponRaycast a, List<Exception> failures)
+    {
+        Delegate[] handlers = chain.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<PlayerWeaponRaycast>)handlers[i])(a);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+    }
+
     private static void IgnoreMachineBuilt(GameObject a, MachineInfo b, bool g)
     {
+    }
+
+    private static void DispatchMachineBuilt(Action<GameObject, MachineInfo, bool> chain, GameObject a, MachineInfo b, bool g, List<Exception> failures)
+    {
+        Delegate[] handlers = chain.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<GameObject, MachineInfo, bool>)handlers[i])(a, b, g);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+    }
+
+    private static void DispatchLevelChanged(Action<int> chain, int a, List<Exception> failures)
+    {
+        Delegate[] handlers = chain.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<int>)handlers[i])(a);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a notification round: throws once, carrying every failure in the order they occurred,
+    /// if any handler threw; does nothing otherwise.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new ListenerFailureException(failures.ToArray());
+        }
     }
 
     /// <summary>
@@ -387,4 +480,26 @@
             return this.machineObject.AddComponent<CurableLocalPlayer>();
         }
     }
+
+    /// <summary>
+    /// Raised after a notification round in which one or more handlers threw. The first failure is
+    /// the inner exception; all of them, in the order they occurred, are in Failures.
+    /// </summary>
+    public sealed class ListenerFailureException : Exception
+    {
+        private readonly Exception[] failures;
+
+        public ListenerFailureException(Exception[] failures) : base(failures.Length + " listener(s) threw during notification; see Failures.", failures[0])
+        {
+            this.failures = failures;
+        }
+
+        public Exception[] Failures
+        {
+            get
+            {
+                return (Exception[])this.failures.Clone();
+            }
+        }
+    }
 }
